This component only shows a play stage once a StepPlay_Init message arrives. If the scene is opened on its own, without whatever normally sends that message, no stage is activated or shown. That makes it awkward to try one stage in isolation. I'd like an opt-in inspector setting that shows a chosen stage when the scene starts, exactly as if that type had arrived by message. A real StepPlay_Init message must still win if it arrives before start-up, and with the option off, behaviour must stay exactly as it is today.

Today the only way into `Init` is the StepPlay_Init broadcast registered in `Awake`. `Init` stores the type in `curShowType`, activates the matching PlayType object through `ShowTypeObj`, and then calls that object's `Show`. Nothing else in the lifecycle touches the stages. If no sender broadcasts, each stage object keeps whatever active state it has in the scene, and none of their `Show` methods runs. `OpenGuide` then switches on an unset `curShowType`, which still holds the enum's default value.

The need is a way to drive the component from the inspector when it runs alone. The simplest form that fits the existing design is a boolean `showOnStart` plus an `ESHOWTYPE startShowType`, both serialized like the three stage references. A new `Start` method calls `Init(startShowType)` when the option is on. Going through `Init`, rather than activating an object and calling its `Show` directly, keeps one code path. The stored type, the activation-before-Show ordering that PlayType3 relies on, and the later `OpenGuide` behaviour then all match what a broadcast would produce.

One alternative the code suggests is to call `Init` from `Awake`, right after the listeners are added. That would run before the other objects' `Awake` calls have finished, and it would fire before any real sender gets a chance. `Start` runs after every `Awake`. Any StepPlay_Init broadcast sent from another object's `Awake`, or from a `Start` that happens to run before ours, has already been delivered by then.

That ordering question is the main edge case. A real message should override the inspector default, because the inspector value is only meant as a fallback. I therefore keep a private `initReceived` flag that `Init` sets to true right after storing `curShowType`. `Start` only applies `startShowType` when `showOnStart` is on and the flag is still false. Because `Init` sets the flag on every call, including the call from `Start` itself, the flag simply means "a stage type has been chosen". A broadcast arriving after `Start` still replaces the start type normally, since `Init` itself does not consult the flag.

I deliberately leave `OpenGuide` alone. It would be tempting to make it skip when `initReceived` is false, but that would change what it does today before any `Init`. The task does not ask for that. The `ShowTypeObj` switch and the unknown-type handling also stay as they are. If `startShowType` is set to a value outside Type1 to Type3, `Init` behaves exactly as it would for such a broadcast: the type is stored, no active state changes, and no `Show` runs. The header comment describes the component purely in terms of broadcasts, so it gets one sentence about the start option.

Here is an example with `showOnStart` on, `startShowType` set to Type2, and no sender in the scene. Under the present lines, the three stage objects keep their authored active states and no `Show` is called. A later StepPlay_OpenGuid then switches on the default `curShowType`. Under the new lines, `Start` calls `Init(ESHOWTYPE.Type2)`. PlayType1 and PlayType3 are deactivated, PlayType2 is activated and its `Show` runs. A later StepPlay_OpenGuid calls `PlayType2.LetterShake()`.

A second example has the same settings, but another object broadcasts StepPlay_Init with Type3 from its own `Awake`. `Init(ESHOWTYPE.Type3)` runs, sets `initReceived`, activates PlayType3 and calls its `Show`. When our `Start` runs, it sees the flag and does nothing, so Type3 stays on screen. With `showOnStart` off, which is the serialized default for a bool, `Start` never calls `Init`, and every existing scene behaves as before.

A test should pin down four things. With the option on and no broadcast, the chosen stage is the only active one and its `Show` ran once. A broadcast delivered before `Start` is not overridden. A broadcast after `Start` still switches stages. With the option off, no stage's active state changes at start-up.

@@ -3,7 +3,8 @@
  * which is stored, used to activate only the matching PlayType object, and then used to call that
  * object's Show. The StepPlay_OpenGuid message later reads the stored type and makes the Type1 or
  * Type2 stage shake its letters; Type3 and unknown types do nothing. Listeners are added in Awake
- * and removed in OnDestroy.
+ * and removed in OnDestroy. With showOnStart set, Start shows startShowType the same way, unless a
+ * StepPlay_Init message has already arrived by then.
  */
 using UnityEngine;
 using UnityFramework;
@@ -22,14 +23,37 @@
     private PlayType3 PlayType3;
 
     /// <summary>
+    /// When set, Start shows startShowType if no StepPlay_Init message has arrived yet, so the
+    /// scene can be played on its own without a sender.
+    /// </summary>
+    [SerializeField]
+    private bool showOnStart;
+
+    [SerializeField]
+    private ESHOWTYPE startShowType;
+
+    /// <summary>
     /// Remembered so OpenGuide, which receives no argument, knows which stage is showing.
     /// </summary>
     private ESHOWTYPE curShowType;
+
+    /// <summary>
+    /// Set by Init, so Start does not override a type that has already been chosen.
+    /// </summary>
+    private bool initReceived;
 
     void Awake()
     {
         BroadcastManager.AddListener<ESHOWTYPE>(BroadCastId.StepPlay_Init, Init);
         BroadcastManager.AddListener(BroadCastId.StepPlay_OpenGuid, OpenGuide);
+    }
+    void Start()
+    {
+        // A StepPlay_Init message sent during Awake or an earlier Start takes priority.
+        if (showOnStart && !initReceived)
+        {
+            Init(startShowType);
+        }
     }
     private void OnDestroy()
     {
@@ -39,6 +63,7 @@
     public void Init(ESHOWTYPE eSHOWTYPE)
     {
         curShowType = eSHOWTYPE;
+        initReceived = true;
         // Activation comes before Show so an object that was inactive has run its Awake, such as
         // PlayType3 recording its start position, before Show uses it.
         ShowTypeObj(eSHOWTYPE);
